WSHumanTaskStep can only send a complete array of user assignees. To bring one more person onto a step, take someone off, or hand the step from one user to another, a caller has to fetch the current assignees, build a new array by hand and send it, and a slip probably drops people who should have stayed. Callers should be able to make these three changes directly, leave everyone else in place, and learn whether anything was sent. The user conversions should exist once each way, and the existing assignee methods must behave as they do today.

The only way to change who works on a step by hand is setUserAssignees, and its string sibling setUserAssignees_. The first takes a WSUser array, turns each wrapper into its transfer object and sends the whole array. The parameter is called newAssignees, so the server most likely treats it as the full new list and not as an addition. Nothing here lets a caller say "this person as well" or "no longer that person".

Take a step assigned to users 4 and 7, where someone wants user 9 to join. Today setUserAssignees with an array holding only user 9 sends exactly one entry, and 4 and 7 are probably gone afterwards. The correct route is to call getUserAssignees, allocate an array of three, copy two entries, append the third and send it. Each caller has to write that by itself and get the duplicate check right.

So I want three operations on the wrapper: addUserAssignees, removeUserAssignees and replaceUserAssignee. Each one reads the current list, changes it in memory and sends the result through the same service operation that setUserAssignees uses. This needs nothing new from the server, since both remote calls are already made from this class, and no request changes its shape.

With the same step, adding user 9 reads 4 and 7, sends 4, 7, 9 and returns true. Adding user 7 reads the same list, finds nothing to do, sends nothing and returns false. Removing 4 and 5 sends just 7 and returns true, because 4 was there even though 5 was not. Replacing 4 with 9 sends 9, 7, so the new person takes over the old one's position.

The replace case is worth its own method. Building it from a remove followed by an add costs four remote calls, and in between the step can stand with nobody assigned, which a workflow server may react to. Doing it in memory sends one list. If the replacement is already assigned, as when 4 hands over to 7, putting 7 in the first slot would list that user twice, so I drop 4 and send only 7.

I considered calling the public getUserAssignees and setUserAssignees from the new methods. Each of those borrows a service and hands it back, so one change would go through the list twice. Borrowing once, making both calls on that service and returning it in the finally block follows the pattern of the surrounding methods and covers a failure in either call. Two small private methods, readUserAssignees and writeUserAssignees, take the borrowed service as an argument and hold the two calls.

These operations need the user conversion in both directions. The loop that wraps a UserWSUser array already stands in all four user getters, and the reverse loop stands in setUserAssignees. Writing further copies would be the wrong answer, so I give each direction one method, toUsers and toUserTransferObjects, and let the existing methods use them. The element rule stays as it is: a null entry becomes null at the same index, and everything else goes through createWSUser or getWSUserDataTransferObject.

The existing methods must not shift in behaviour while I do this. A null reply still throws at t.Length, now inside toUsers, and that call sits within the try, so the service is still returned. In setUserAssignees I convert the array into a local before the remote call, which keeps a null argument failing before tokenParameter or the step's transfer object is looked at, just as the present order does. The comment that places the failure at t.Length in that method no longer fits and needs new wording.

Matching users rests on ArrayList.Contains, Remove and IndexOf, which all use Equals. The wrappers read from the server are fresh objects, so reference equality would never match what a caller holds. This class overrides Equals for itself, and WSUser probably does the same on the user's identity, but that has to be checked before relying on it. I prefer Equals to comparing transfer object fields here, because what identifies a user is WSUser's business.

Null entries need a rule. In the two array methods I skip them: a null entry asks for nobody, and passing it to Contains could match an empty slot in the server's reply. Null slots that come from the reply stay where they are and are sent back as null, as setUserAssignees does with its own input. A null array throws NullReferenceException at users.Length after the read and before any write. In replaceUserAssignee a null argument makes the request meaningless, so it throws ArgumentNullException before a service is borrowed.

Repeated users are the other edge. The list grows while addUserAssignees runs, so naming user 9 twice in one call adds that user once. removeUserAssignees loops until no match is left, in case the server's list holds a user twice. replaceUserAssignee acts on the first match only, which I find acceptable because a handover concerns one slot, and its comment says so. Removing the last assignee sends an empty array, which the server presumably takes as clearing the list.

The read and the write are separate calls, so two clients changing the same step at once can overwrite each other. That hazard already exists for anyone combining getUserAssignees and setUserAssignees by hand, and this makes the gap shorter without closing it. Closing it would take a server operation that does not belong in this wrapper, so the comment on addUserAssignees states the limit. I also leave out variants with a trailing underscore: setUserAssignees_ wants strings, and I would have to guess which string stands for a WSUser read from the reply.

The new methods are virtual like setUserAssignees, and the existing signatures stay as they are. Other task wrappers build arrays of these steps through createWSHumanTaskStep, and that factory is not involved. The class comment does need care, because it says each operation becomes a SOAP call, while an assignee change now makes one or two. It should say so, and mention that these changes have no variant taking an explicit token.

Tests should stand in for the service and record what it is sent. I would pin the four results worked out above, the missing write when nothing changes, the 4 to 7 handover ending in a single entry, and the two null rules. A write that throws should still hand the service back. For the existing methods, one reply of a user, a null and another user should come out with the null in the middle for all four getters, and the same array given to setUserAssignees should reach the service in the same shape.

@@ -1,11 +1,15 @@
 /*
- * Client wrapper for a human task step that turns each workflow operation into a SOAP call. It
- * keeps a WorkflowWSHumanTaskStep transfer object in the inherited dataTransferObject field. Each
+ * Client wrapper for a human task step that turns workflow operations into SOAP calls. It keeps
+ * a WorkflowWSHumanTaskStep transfer object in the inherited dataTransferObject field. Each
  * remote method borrows a WorkflowWSHumanTaskStepService from the static services list through
- * getWebService with the inherited url, makes the call, and hands the service back in a finally
+ * getWebService with the inherited url, makes its call, and hands the service back in a finally
  * block, so it goes back to the list even when the call throws. Methods without a trailing
  * underscore send tokenParameter and the local transfer object; the underscore variants take an
  * explicit token and numeric id instead.
+ *
+ * addUserAssignees, removeUserAssignees and replaceUserAssignee change part of the assignee list.
+ * They read the current list and, only if it has to change, send the new one, so they make one or
+ * two calls on a single borrowed service. They have no underscore variants.
  */
 using System;
 using System.Collections;
@@ -71,6 +75,35 @@
 			service.Url = url + "/WorkflowWSHumanTaskStep";
 			return service;
 		}
+
+		/// <summary>
+		/// Wraps each user of a reply with this step as its parent. The reply is copied index by
+		/// index, so null entries keep their positions and an empty reply gives an empty array. A
+		/// null reply array throws NullReferenceException at t.Length.
+		/// </summary>
+		private WSUser[] toUsers(UserWSUser[] t)
+		{
+			WSUser[] result = new WSUser[t.Length];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = t[i] == null ? null : WSUser.createWSUser(this, t[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The reverse of toUsers: unwraps each user for a request, again keeping null entries in
+		/// their positions and throwing NullReferenceException for a null array.
+		/// </summary>
+		private static UserWSUser[] toUserTransferObjects(WSUser[] t)
+		{
+			UserWSUser[] result = new UserWSUser[t.Length];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = t[i] == null ? null : t[i].getWSUserDataTransferObject();
+			}
+			return result;
+		}
 		
 		public override bool Equals(object o)
 		{
@@ -125,15 +158,7 @@
 			WorkflowWSHumanTaskStepService service = (WorkflowWSHumanTaskStepService) getWebService(services, url);
 			try
 			{
-				// The reply is copied index by index, so null entries keep their positions. A null
-				// reply array throws at t.Length, and the finally block still returns the service.
-				UserWSUser[] t = service.getAllUserAssignees(tokenParameter, getWSHumanTaskStepDataTransferObject());
-				WSUser[] result = new WSUser[t.Length];
-				for (int i = 0; i < result.Length; i++)
-				{
-					result[i] = t[i] == null ? null : WSUser.createWSUser(this, t[i]);
-				}
-				return result;
+				return toUsers(service.getAllUserAssignees(tokenParameter, getWSHumanTaskStepDataTransferObject()));
 			}
 			finally
 			{
@@ -149,13 +174,7 @@
 			WorkflowWSHumanTaskStepService service = (WorkflowWSHumanTaskStepService) getWebService(services, url);
 			try
 			{
-				UserWSUser[] t = service.getAllUserAssignees_(token, wSHumanTaskStep);
-				WSUser[] result = new WSUser[t.Length];
-				for (int i = 0; i < result.Length; i++)
-				{
-					result[i] = t[i] == null ? null : WSUser.createWSUser(this, t[i]);
-				}
-				return result;
+				return toUsers(service.getAllUserAssignees_(token, wSHumanTaskStep));
 			}
 			finally
 			{
@@ -398,13 +417,7 @@
 			WorkflowWSHumanTaskStepService service = (WorkflowWSHumanTaskStepService) getWebService(services, url);
 			try
 			{
-				UserWSUser[] t = service.getUserAssignees(tokenParameter, getWSHumanTaskStepDataTransferObject());
-				WSUser[] result = new WSUser[t.Length];
-				for (int i = 0; i < result.Length; i++)
-				{
-					result[i] = t[i] == null ? null : WSUser.createWSUser(this, t[i]);
-				}
-				return result;
+				return toUsers(service.getUserAssignees(tokenParameter, getWSHumanTaskStepDataTransferObject()));
 			}
 			finally
 			{
@@ -418,13 +431,7 @@
 			WorkflowWSHumanTaskStepService service = (WorkflowWSHumanTaskStepService) getWebService(services, url);
 			try
 			{
-				UserWSUser[] t = service.getUserAssignees_(token, wSTaskStep);
-				WSUser[] result = new WSUser[t.Length];
-				for (int i = 0; i < result.Length; i++)
-				{
-					result[i] = t[i] == null ? null : WSUser.createWSUser(this, t[i]);
-				}
-				return result;
+				return toUsers(service.getUserAssignees_(token, wSTaskStep));
 			}
 			finally
 			{
@@ -433,21 +440,18 @@
 		}
 		/// <summary>
 		/// Each wrapper is turned back into its transfer object before sending, and null entries
-		/// are sent as null in the same position. A null array throws NullReferenceException at
-		/// t.Length inside the try, so the service is still returned.
+		/// are sent as null in the same position. A null array throws NullReferenceException while
+		/// it is converted, inside the try, so the service is still returned. The array is sent as
+		/// given; to change only some of the assignees use addUserAssignees, removeUserAssignees
+		/// or replaceUserAssignee.
 		/// </summary>
 		public virtual void setUserAssignees(WSUser[] newAssignees)
 		{
 			WorkflowWSHumanTaskStepService service = (WorkflowWSHumanTaskStepService) getWebService(services, url);
 			try
 			{
-				WSUser[] t = newAssignees;
-				UserWSUser[] u = new UserWSUser[t.Length];
-				for (int i = 0; i < u.Length; i++) 
-				{
-					u[i] = t[i] == null ? null : t[i].getWSUserDataTransferObject();
-				}
-				service.setUserAssignees(tokenParameter, getWSHumanTaskStepDataTransferObject(), u);
+				UserWSUser[] t = toUserTransferObjects(newAssignees);
+				service.setUserAssignees(tokenParameter, getWSHumanTaskStepDataTransferObject(), t);
 			}
 			finally
 			{
@@ -471,6 +475,128 @@
 			}
 		}
 		/// <summary>
+		/// Adds the given users behind the current user assignees, who keep their order. Users who
+		/// are already assigned and null entries are skipped. Returns true if a new list was sent,
+		/// false if there was nothing to add. The list is read and sent in two calls, so a change
+		/// made by another client in between is overwritten.
+		/// </summary>
+		public virtual bool addUserAssignees(WSUser[] users)
+		{
+			WorkflowWSHumanTaskStepService service = (WorkflowWSHumanTaskStepService) getWebService(services, url);
+			try
+			{
+				ArrayList assignees = readUserAssignees(service);
+				bool changed = false;
+				for (int i = 0; i < users.Length; i++)
+				{
+					// The list grows during the loop, so a user given twice is added only once.
+					if (users[i] != null && !assignees.Contains(users[i]))
+					{
+						assignees.Add(users[i]);
+						changed = true;
+					}
+				}
+				if (changed)
+				{
+					writeUserAssignees(service, assignees);
+				}
+				return changed;
+			}
+			finally
+			{
+				returnWebService(services, service);
+			}
+		}
+		/// <summary>
+		/// Takes the given users off the current user assignees and keeps the others in their
+		/// order. Users who are not assigned and null entries are skipped. Returns true if a new
+		/// list was sent; removing the last assignee sends an empty one.
+		/// </summary>
+		public virtual bool removeUserAssignees(WSUser[] users)
+		{
+			WorkflowWSHumanTaskStepService service = (WorkflowWSHumanTaskStepService) getWebService(services, url);
+			try
+			{
+				ArrayList assignees = readUserAssignees(service);
+				bool changed = false;
+				for (int i = 0; i < users.Length; i++)
+				{
+					while (users[i] != null && assignees.Contains(users[i]))
+					{
+						assignees.Remove(users[i]);
+						changed = true;
+					}
+				}
+				if (changed)
+				{
+					writeUserAssignees(service, assignees);
+				}
+				return changed;
+			}
+			finally
+			{
+				returnWebService(services, service);
+			}
+		}
+		/// <summary>
+		/// Hands the step from one user to another with a single new list, so the step is never
+		/// without both of them. The replacement takes the first position held by current. Returns
+		/// false, and sends nothing, if current is not assigned or both are the same user.
+		/// </summary>
+		public virtual bool replaceUserAssignee(WSUser current, WSUser replacement)
+		{
+			if (current == null)
+			{
+				throw new ArgumentNullException("current");
+			}
+			if (replacement == null)
+			{
+				throw new ArgumentNullException("replacement");
+			}
+
+			WorkflowWSHumanTaskStepService service = (WorkflowWSHumanTaskStepService) getWebService(services, url);
+			try
+			{
+				ArrayList assignees = readUserAssignees(service);
+				int index = assignees.IndexOf(current);
+				if (index < 0 || current.Equals(replacement))
+				{
+					return false;
+				}
+				if (assignees.Contains(replacement))
+				{
+					// The replacement already has a position, so a second one would list the user twice.
+					assignees.RemoveAt(index);
+				}
+				else
+				{
+					assignees[index] = replacement;
+				}
+				writeUserAssignees(service, assignees);
+				return true;
+			}
+			finally
+			{
+				returnWebService(services, service);
+			}
+		}
+		/// <summary>
+		/// Reads the current user assignees into a list that can be changed. The caller borrows
+		/// the service and returns it.
+		/// </summary>
+		private ArrayList readUserAssignees(WorkflowWSHumanTaskStepService service)
+		{
+			return new ArrayList(toUsers(service.getUserAssignees(tokenParameter, getWSHumanTaskStepDataTransferObject())));
+		}
+		/// <summary>
+		/// Sends the whole list as the new user assignees, on the service the caller borrowed.
+		/// </summary>
+		private void writeUserAssignees(WorkflowWSHumanTaskStepService service, ArrayList assignees)
+		{
+			WSUser[] users = (WSUser[]) assignees.ToArray(typeof(WSUser));
+			service.setUserAssignees(tokenParameter, getWSHumanTaskStepDataTransferObject(), toUserTransferObjects(users));
+		}
+		/// <summary>
 		/// Sends the current local transfer object. The call returns nothing, so no field of this
 		/// object changes afterwards.
 		/// </summary>
